The collection wrapper does not manage the native collection's lifetime safely at the edges. If the native side fails to create a collection, or the create call throws, the wrapper is left with an empty or half-built block. Later calls and the finalizer then pass a zero handle to the native library. Separately, a wrapper can become unreachable while one of its native calls is still running, for example a temporary passed to op_Assign. Its finalizer could then delete the collection mid-call. Construction should either succeed fully or fail cleanly, and no handle should be released while a native call is using it.

The wrapper owns two unmanaged things. One is a block from AllocHGlobal. The other is the native collection whose handle sits in that block's first slot. Every public member reads that slot and passes the raw IntPtr to a cdecl export. Dispose and the finalizer both go through nativeDelete and then nativeDispose. nativeDispose reads the handle, calls deleteTlMgr, frees the block and nulls the field. All of that is correct when construction succeeds and every caller holds its wrappers until it is done with them. Both assumptions break in ways the code does nothing about.

The first gap is construction. The constructor writes the block pointer into m_spNativeTlMgr, zeroes the block, and then stores whatever createTlMgr returns. If createTlMgr returns IntPtr.Zero, nothing notices. The object looks fine, but Size, IsEmpty, Add and the rest will all hand a zero handle to the native side. When the object dies, deleteTlMgr gets zero as well. If createTlMgr throws, for instance because the library or the export cannot be loaded, the block is already stored in the field. The finalizer of the half-built object then runs Dispose(false), which calls deleteTlMgr with the zeroed slot. If AllocHGlobal itself throws, the field is still null, and nativeDispose dereferences a null pointer from the finalizer thread.

The second gap is less obvious. Each member evaluates *(IntPtr*)m_spNativeTlMgr, and after that read the managed wrapper is no longer needed by the method. The JIT is free to treat this, rhs, other or item as dead once their fields have been read. If a collection happens during the native call, a wrapper nobody else references can be finalized. Its finalizer calls deleteTlMgr and frees the block while the native function still holds the handle.

Callers of this class do exactly the thing that exposes this. One call is other.op_Assign(new ToolCollection()), and the argument is a temporary with no other reference. Under the present lines, once rhs.m_spNativeTlMgr has been read, nothing keeps that temporary alive. assignOpTlMgr can be copying from a collection that another thread is deleting. The same holds for this in every method, and for the item passed to Add, whose own wrapper probably frees its block the same way.

For construction I want all-or-nothing. I will allocate into a local block pointer and zero it, then call createTlMgr inside a try. Only when a non-zero handle is in hand do I write it into the block and publish the block to m_spNativeTlMgr. If the call throws, the catch frees the block, marks the instance disposed, suppresses finalization and rethrows the original exception. If the call returns zero, the same cleanup happens and I throw an OutOfMemoryException saying the native tool collection could not be created. That is the same exception type AllocHGlobal throws when it cannot allocate, which keeps construction failures uniform. Creation failure on the native side is most likely an allocation failure anyway.

I considered letting a zero handle through and checking for it in every member. That would spread the failure over every call site, and it would still give callers an object that silently does nothing. Failing in the constructor is the honest place. The tests that build collections and expect IsEmpty to be true and Size to be 0 only touch the success path, where nothing changes.

nativeDispose also needs to tolerate the states that remain possible. If AllocHGlobal throws, the constructor never reaches its try, the field stays null and the finalizer still runs. So nativeDispose returns at once when m_spNativeTlMgr is null. nativeDelete still sets m_disposed afterwards, so the single-release rule holds. I also skip deleteTlMgr when the slot is zero, which keeps the release path from ever passing zero to the native side. After the constructor change that should not happen, but nativeDispose is the last line of defence and costs one comparison. The block is still freed and the field still nulled, as now.

For the lifetime problem, the standard tool is GC.KeepAlive placed after the native call. In each member I store the native result in a local first. Then I call GC.KeepAlive on every wrapper whose handle went into the call, and only then return. For Size and IsEmpty that is just this. For Copy it is this and other, for op_Equality this and rhs, and for Add this and item. op_Assign already discards the native return value, so it only needs KeepAlive on rhs and this before returning this.

A SafeHandle rewrite was the other option the code suggests. GetNativeTlObjectPointer, though, returns the raw Block16_25* to other classes, and Add reads TlObject's block the same way. Replacing the block with a SafeHandle would change that contract for every sibling. KeepAlive fixes the race without touching any signature, and it stays inside this class.

GetNativeTlObjectPointer deserves a sentence in its documentation. It hands out a pointer that is valid only while this wrapper is alive and not disposed. Any caller that passes the handle inside it to native code is responsible for keeping the wrapper reachable until the call returns, just as Add now does for its item. The file header and the finalizer comment also need to describe the new behaviour. The header should say the constructor either publishes a live handle or frees the block and throws. The finalizer no longer runs for a collection whose createTlMgr call failed, because that path suppresses it.

Concretely, take a native create that returns zero. Today new ToolCollection() succeeds and the block's first slot holds zero. A later Size() calls sizeTlMgr with zero, and collecting the object calls deleteTlMgr with zero, with whatever the native library does about that. With the new lines the constructor frees the block and throws OutOfMemoryException with the message above. The instance never runs its finalizer, and no native function ever sees the zero handle.

For the temporary in other.op_Assign(new ToolCollection()), the present lines leave the temporary collectable as soon as its handle is read. A finalizer may delete the source collection while assignOpTlMgr is reading from it. With the new lines the temporary stays reachable until assignOpTlMgr has returned. Only afterwards can it be collected and deleted, and other ends up empty exactly as the caller expects. In the normal single-threaded runs both versions give the same results: op_Equality, Copy, Size and IsEmpty return the same values, and Dispose still releases each collection once.

A test should pin down two things. First, a double Dispose still deletes only once, which the m_disposed flag keeps true. Second, repeated assignment from temporaries under forced GC.Collect and GC.WaitForPendingFinalizers leaves the target holding the expected count. The zero-handle path is hard to reach without a native fake, so for now it is covered by reasoning rather than by a test.

@@ -5,6 +5,11 @@
  * instance's handle the same way, and Add passes the handle from the item's own block. Dispose or
  * the finalizer deletes the native collection, frees the block and nulls the pointer, at most
  * once.
+ *
+ * Construction is all-or-nothing: the block is published only once it holds a live handle, and
+ * if the native side fails to create the collection the block is freed and the constructor
+ * throws. Every member keeps each wrapper whose handle it passes reachable until the native call
+ * returns, so no finalizer can release a handle while the native side is still using it.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -26,15 +31,39 @@
             {
                 // AllocHGlobal does not zero its memory, so the block is cleared to default before
                 // the handle is written into its first slot.
-                m_spNativeTlMgr = (Block16_25*)Marshal.AllocHGlobal(sizeof(Block16_25));
-                *m_spNativeTlMgr = default;
-                *(IntPtr*)m_spNativeTlMgr = createTlMgr();
+                Block16_25* block = (Block16_25*)Marshal.AllocHGlobal(sizeof(Block16_25));
+                *block = default;
+                IntPtr handle;
+                try
+                {
+                    handle = createTlMgr();
+                }
+                catch
+                {
+                    // A failed native call leaves nothing to delete, so only the block is freed
+                    // and the finalizer is told not to run for this half-built instance.
+                    Marshal.FreeHGlobal((IntPtr)block);
+                    m_disposed = true;
+                    GC.SuppressFinalize(this);
+                    throw;
+                }
+                if (handle == IntPtr.Zero)
+                {
+                    Marshal.FreeHGlobal((IntPtr)block);
+                    m_disposed = true;
+                    GC.SuppressFinalize(this);
+                    throw new OutOfMemoryException("The native tool collection could not be created.");
+                }
+                // The field is set only once the block holds a live handle, so a wrapper never
+                // points at a block whose first slot is empty.
+                *(IntPtr*)block = handle;
+                m_spNativeTlMgr = block;
             }
         }
         ~ToolCollection()
         {
-            // Runs only when Dispose was not called, since Dispose suppresses finalization, and it
-            // still releases the native collection and the block.
+            // Runs only when Dispose was not called and construction did not fail, since both
+            // suppress finalization, and it still releases the native collection and the block.
             Dispose(false);
         }
         [DllImport("ToolNet.dll", CallingConvention = CallingConvention.Cdecl)]
@@ -51,7 +80,12 @@
             {
                 // Both arguments are read from the first slot of their blocks: this collection's
                 // handle and the item's native object pointer.
-                return addTlMgr(*(IntPtr*)m_spNativeTlMgr, *(IntPtr*)item.GetNativeTlObjectPointer(), replaceExisting);
+                bool added = addTlMgr(*(IntPtr*)m_spNativeTlMgr, *(IntPtr*)item.GetNativeTlObjectPointer(), replaceExisting);
+                // The native call only sees raw handles, so both wrappers are kept reachable until
+                // it returns; otherwise a finalizer could release a handle mid-call.
+                GC.KeepAlive(item);
+                GC.KeepAlive(this);
+                return added;
             }
         }
         [DllImport("ToolNet.dll", CallingConvention = CallingConvention.Cdecl)]
@@ -63,9 +97,19 @@
         {
             unsafe
             {
+                // A block that was never allocated leaves nothing to release.
+                if (m_spNativeTlMgr == null)
+                {
+                    return;
+                }
                 // The handle is read from the block before the block is freed, and the pointer is
-                // nulled afterwards so it no longer refers to freed memory.
-                deleteTlMgr(*(IntPtr*)m_spNativeTlMgr);
+                // nulled afterwards so it no longer refers to freed memory. A zero handle is never
+                // passed to the native side.
+                IntPtr handle = *(IntPtr*)m_spNativeTlMgr;
+                if (handle != IntPtr.Zero)
+                {
+                    deleteTlMgr(handle);
+                }
                 Marshal.FreeHGlobal((IntPtr)m_spNativeTlMgr);
                 m_spNativeTlMgr = null;
             }
@@ -80,8 +124,11 @@
             {
                 // The other collection's first slot is read as a ToolLibraryManager pointer, which
                 // is the same handle value passed on as void*. The native result is returned
-                // unchanged.
-                return copyTlMgr(*(IntPtr*)m_spNativeTlMgr, *(Zennomex.Tool.ToolLibraryManager**)other.m_spNativeTlMgr);
+                // unchanged, after both wrappers have been kept reachable through the call.
+                bool copied = copyTlMgr(*(IntPtr*)m_spNativeTlMgr, *(Zennomex.Tool.ToolLibraryManager**)other.m_spNativeTlMgr);
+                GC.KeepAlive(other);
+                GC.KeepAlive(this);
+                return copied;
             }
         }
 
@@ -105,6 +152,10 @@
                 // The pointer that the native assignment returns is discarded. Returning this lets
                 // assignments chain.
                 assignOpTlMgr(*(IntPtr*)m_spNativeTlMgr, *(IntPtr*)rhs.m_spNativeTlMgr);
+                // rhs is often a temporary with no other reference, so it is kept reachable until
+                // the native side has finished reading from it.
+                GC.KeepAlive(rhs);
+                GC.KeepAlive(this);
                 return this;
             }
         }
@@ -117,7 +168,10 @@
         {
             unsafe
             {
-                return equalityOpTlMgr(*(IntPtr*)m_spNativeTlMgr, *(Zennomex.Tool.ToolLibraryManager**)rhs.m_spNativeTlMgr);
+                bool equal = equalityOpTlMgr(*(IntPtr*)m_spNativeTlMgr, *(Zennomex.Tool.ToolLibraryManager**)rhs.m_spNativeTlMgr);
+                GC.KeepAlive(rhs);
+                GC.KeepAlive(this);
+                return equal;
             }
         }
         [DllImport("ToolNet.dll", CallingConvention = CallingConvention.Cdecl)]
@@ -127,7 +181,9 @@
             unsafe
             {
                 // The native count is unsigned and is converted to int here.
-                return (int)sizeTlMgr(*(IntPtr*)m_spNativeTlMgr);
+                int count = (int)sizeTlMgr(*(IntPtr*)m_spNativeTlMgr);
+                GC.KeepAlive(this);
+                return count;
             }
         }
         [DllImport("ToolNet.dll", CallingConvention = CallingConvention.Cdecl)]
@@ -138,7 +194,9 @@
         {
             unsafe
             {
-                return isEmptyTlMgr(*(IntPtr*)m_spNativeTlMgr);
+                bool empty = isEmptyTlMgr(*(IntPtr*)m_spNativeTlMgr);
+                GC.KeepAlive(this);
+                return empty;
             }
         }
         [return: MarshalAs(UnmanagedType.U1)]
@@ -148,7 +206,9 @@
         }
         /// <summary>
         /// Returns the block itself, not the handle. Callers read the handle from its first slot,
-        /// as Add does with a TlObject.
+        /// as Add does with a TlObject. The block is valid only while this wrapper is reachable and
+        /// not disposed, so a caller that passes its handle to native code keeps the wrapper alive
+        /// until that call returns.
         /// </summary>
         public unsafe Block16_25* GetNativeTlObjectPointer()
         {
